A path-specific override is applied to a structure node whenever its ParentPath text ends the node's Path, even when it begins in the middle of a name. An override meant for "Ch1" therefore also takes hold under "Root.XCh1" and changes visibility, enabling, editor, DS or DP there. ParentPath should match only whole dot-separated names. Choices saved in the override cache must obey the same rule, and no choice should outlast the overrides it came from. Level priority, tie order and the fallback to overrides without a ParentPath stay as they are.

The fault sits in the suffix test in CalcOverrides. It asks whether Path ends with ParentPath, compared ordinally, and nothing more. That is a test on characters, while both strings are sequences of names joined by dots, as GetFullPath builds them. Any name that happens to end with another name is therefore treated as if it were that other name, and the override lands on a node it was never written for.

Take Path "Root.XCh1" and an override with ParentPath "Ch1", level 1, that sets DS. Today EndsWith is true and 1 is greater than the starting priority of 0, so _dsOverride becomes that override. If the array also holds an override with a null ParentPath that sets DS, it loses, because the priority is no longer 0. The node ends up with a DS meant for a different channel, and the general one that should have applied is pushed aside.

With the boundary check, the suffix in the same example starts at index 6 and the character before it, at index 5, is 'X'. That is not a dot, so the override does not match and the null-ParentPath one is returned. For "Root.Dev.Ch1" the suffix "Ch1" starts at index 9 and is preceded by a dot, so it matches as it does now. "Dev.Ch1" also matches there, starting at index 5 after the dot at index 4.

The effect is not confined to this class. Cells check Node.HasBinding and the structure tree code reads HasVisibleExpr and EnableExpr, so a wrong pick probably shows up as a parameter that is hidden, disabled or bound by somebody else's condition. A wrong DS or DP would be worse, since those look like addressing data, though that reading is my inference from the names.

I could prepend a dot to ParentPath and keep EndsWith, but that breaks the case where ParentPath equals the whole Path, because there is no leading dot to find. Splitting both strings into arrays would be correct and would allocate for every override on every node. Looking at the one character before the suffix gives the same answer for nearly nothing, so EndsWithSegments does that after the ordinal test has passed.

Two odd inputs deserve care. An empty ParentPath passes EndsWith today for any Path, and I keep it matching; whether it is ever chosen still depends on its level. A ParentPath that already begins with a dot carries its own boundary, so it keeps matching as well. Both are cheap to honour, and refusing them would change results for data that has nothing wrong with it.

The method itself is the other half of the work. The same comparison is spelled out five times with five priority variables, and then five more times for the fallback. I would rather state the selection once and give it a predicate for the aspect in question. CalcOverrides then reads as five assignments, and the matching rule has one place to live, which matters because the cached route needs it too.

Collapsing it must not shift any other outcome. The level comparison stays strict, so on equal levels the earlier override in the array wins, as the present comment promises for "Dev.Ch1" and "Ch1". The fallback remains the last override with a null ParentPath, and it counts only if it sets the aspect. If that last one does not set DS while an earlier null-ParentPath one does, DS gets no fallback, which is exactly what happens now. I keep that quirk deliberately.

One side effect of assigning every field is intended. The present method only ever writes a field when it finds something, and it returns early on a null or empty array. If SetOverrides ran a second time with fewer overrides, an old choice would linger. With the new form each aspect gets either its current match or null. For a freshly constructed node the two are identical, because the fields start out null.

Fixing the scan alone would leave the cached route wrong. When a record exists for the node id, the constructor avoids the scan and the cached ids pick the overrides directly, so a record written under the old rule would keep applying the "Ch1" override to "Root.XCh1". The two routes would disagree about the same node until the cache was rebuilt, and the fix would seem to work on some machines and not on others.

So after the ids are resolved I check each choice that was actually stored. If its override is missing from the array, or its ParentPath does not fit the Path, the node goes through CalcOverrides again for all aspects. A stored 0 still means that none was chosen and triggers nothing. The check precedes the assignment of Variants and LastEditor, because those are derived from the chosen editor override and must see the corrected one.

This is enough to bring old records into line with the new rule. The new match set is a subset of the old one, so a stored choice that still fits was the best of the larger set and is still the best of the smaller. A stored 0 meant no match before and can mean none now. It does not detect an override added after the record was written; that limitation exists today and needs a rebuilt cache. The record keeps its fields and meaning, so CreateOvrCacheRec changes only in its comment.

The cost stays modest. A valid record leads to at most five suffix tests, one per stored choice, instead of a scan over all overrides. The scan now walks the array five times, but it compares the level and the aspect before touching the strings, so the string work is limited to overrides that could actually win. For the handful of overrides a member probably has, I do not expect that to matter.

Tests should pin "Root.XCh1" against "Ch1" with and without a general override, "Root.Dev.Ch1" against both of its suffixes in either array order, and a ParentPath equal to the whole Path. On the cached side, one record should name a misfitting override, one an id that is absent, and one a valid id, with the first two giving the same answers as a build with no cache. It still has to be checked that no stored ParentPath relies on matching part of a name on purpose; such data would lose its override and need its full name written out.

@@ -1,8 +1,9 @@
 /*
  * Builds one node of a device-series structure tree from either a struct type or a struct member,
  * and resolves which Override records apply to the node. Resolution either scans the member's
- * overrides, matching each ParentPath as a suffix of the node's Path and preferring higher path
- * levels, or takes override ids from a NodeOvrCache record that CreateOvrCacheRec produces. The
+ * overrides, matching each ParentPath against the last whole names of the node's Path and preferring
+ * higher path levels, or takes override ids from a NodeOvrCache record that CreateOvrCacheRec
+ * produces, falling back to the scan when a recorded choice no longer fits the node. The
  * chosen overrides then drive Variants, LastEditor, the Last* values, the base scale and the
  * integer DS/DP forms, in that order. Firmware dependency is computed last and, for Spin and
  * TimeSpan editors, fills per-firmware scale or units lists.
@@ -141,7 +142,8 @@
 
 			if (ovr) {
 				// Calls base.SetOverrides rather than this class's override, which would rerun the
-				// path scan; the cached ids then pick the overrides directly.
+				// path scan; the cached ids then pick the overrides directly, and the scan runs
+				// only if one of those choices no longer fits the node.
 				base.SetOverrides(m.Overrides);
 				SetOverridesFromCache(cache);
 			}
@@ -177,6 +179,15 @@
 				}
 			}
 
+			// A record may name an override that is gone or whose ParentPath does not fit this
+			// node; then the whole record is distrusted and the path scan decides.
+			if (IsStaleChoice(cache.EditorId > 0, _editorOverride)
+				|| IsStaleChoice(cache.EnableId > 0, _enableOverride)
+				|| IsStaleChoice(cache.VisibleId > 0, _visibleOverride)
+				|| IsStaleChoice(cache.DSId > 0, _dsOverride)
+				|| IsStaleChoice(cache.DPId > 0, _dpOverride))
+				CalcOverrides();
+
 			// Same order as in SetOverrides; see the comment there.
 			Variants = GetVariants(_editorOverride);
 			LastEditor = GetLastEditor();
@@ -220,71 +231,39 @@
 		/// path-specific overrides would not be chosen.
 		/// </summary>
 		private void CalcOverrides() {
-			if (Overrides == null || Overrides.Length == 0)
-				return;
-
+			// An aspect is taken only from an override that actually sets it, so one
+			// node can combine aspects from different overrides.
+			_visibleOverride = FindOverride(o => o.VisibleExprId != null);
+			_enableOverride = FindOverride(o => o.EnableExprId != null);
+			_editorOverride = FindOverride(o => o.EditorId != null || o.EditorExprId != null);
+			_dsOverride = FindOverride(o => o.DS != null);
+			_dpOverride = FindOverride(o => o.DP != null);
+		}
+		private Override FindOverride(Func<Override, bool> setsAspect) {
 			// Nodes without a parent id or path, such as a dummy, get no override.
-			if (ParentNodeId == null || Path == null)
-				return;
-
-			// что уже найдено
-			var visibleOverridePriority = 0;
-			var enableOverridePriority = 0;
-			var editorOverridePriority = 0;
-			var dsOverridePriority = 0;
-			var dpOverridePriority = 0;
-
+			if (Overrides == null || ParentNodeId == null || Path == null)
+				return null;
+
+			Override best = null;
+			var bestLevel = 0;
 			// If several overrides have a null ParentPath, the last one in the array is kept.
 			Override lastOvr = null; // override, у которого parentPath == null
 
 			foreach (var ovr in Overrides) {
-				if (ovr.ParentPath != null) {
-					var parentPathLvl = ovr.ParentPathLevel;
-					// Ordinal suffix test against the node's Path. Example: Path "Root.Dev.Ch1"
-					// matches ParentPath "Dev.Ch1" (one dot, level 1) and "Ch1" (no dots, also
-					// level 1); on a tie the earlier one in the array stays, because the
-					// comparison is strict.
-					if (Path.EndsWith(ovr.ParentPath, StringComparison.Ordinal)) {
-						// An aspect is taken only from an override that actually sets it, so one
-						// node can combine aspects from different overrides.
-						if (ovr.VisibleExprId != null && parentPathLvl > visibleOverridePriority) {
-							_visibleOverride = ovr;
-							visibleOverridePriority = parentPathLvl;
-						}
-						if (ovr.EnableExprId != null && parentPathLvl > enableOverridePriority) {
-							_enableOverride = ovr;
-							enableOverridePriority = parentPathLvl;
-						}
-						if ((ovr.EditorId != null || ovr.EditorExprId != null) && parentPathLvl > editorOverridePriority) {
-							_editorOverride = ovr;
-							editorOverridePriority = parentPathLvl;
-						}
-						if (ovr.DS != null && parentPathLvl > dsOverridePriority) {
-							_dsOverride = ovr;
-							dsOverridePriority = parentPathLvl;
-						}
-						if (ovr.DP != null && parentPathLvl > dpOverridePriority) {
-							_dpOverride = ovr;
-							dpOverridePriority = parentPathLvl;
-						}
-					}
-				} else
+				// On equal levels the earlier one in the array stays, because the comparison
+				// is strict.
+				if (ovr.ParentPath == null)
 					lastOvr = ovr;
-			}
-			// The fallback fills only aspects for which no path match raised the priority above 0.
-			if (lastOvr != null) {
-				if (visibleOverridePriority == 0 && lastOvr.VisibleExprId != null)
-					_visibleOverride = lastOvr;
-				if (enableOverridePriority == 0 && lastOvr.EnableExprId != null)
-					_enableOverride = lastOvr;
-				if (editorOverridePriority == 0 && (lastOvr.EditorId != null || lastOvr.EditorExprId != null))
-					_editorOverride = lastOvr;
-				if (dsOverridePriority == 0 && lastOvr.DS != null)
-					_dsOverride = lastOvr;
-				if (dpOverridePriority == 0 && lastOvr.DP != null)
-					_dpOverride = lastOvr;
-			}
-		}
+				else if (ovr.ParentPathLevel > bestLevel && setsAspect(ovr) && IsPathMatch(ovr)) {
+					best = ovr;
+					bestLevel = ovr.ParentPathLevel;
+				}
+			}
+			// The fallback counts only when no path-specific override was found.
+			return best == null && lastOvr != null && setsAspect(lastOvr) ? lastOvr : best;
+		}
+		private bool IsPathMatch(Override ovr) => ovr.ParentPath == null || EndsWithSegments(Path, ovr.ParentPath);
+		private bool IsStaleChoice(bool isCached, Override ovr) => isCached && (ovr == null || !IsPathMatch(ovr));
 
 		/// <summary>
 		/// Наличие условия Visible
@@ -586,6 +565,15 @@
 		/// </summary>
 		public static string GetFullPath(string path, string alias) => (path ?? "") + '.' + (alias ?? "");
 		/// <summary>
+		/// Ordinal suffix test that accepts only whole names: "Root.Dev.Ch1" ends with "Ch1" and
+		/// "Dev.Ch1", but "Root.XCh1" does not end with "Ch1". An empty tail fits any path.
+		/// </summary>
+		private static bool EndsWithSegments(string path, string tail) {
+			if (path == null || !path.EndsWith(tail, StringComparison.Ordinal)) return false;
+			var start = path.Length - tail.Length;
+			return start == 0 || tail.Length == 0 || tail[0] == '.' || path[start - 1] == '.';
+		}
+		/// <summary>
 		/// Определяет к какому узлу (структуре) "относится" указанный узел.
 		/// Т.е. "содержится" ли в этом узле или это сам узел или это параметр этой структуры.
 		/// </summary>
@@ -606,7 +594,8 @@
 
 		/// <summary>
 		/// Stores the chosen override ids so a later build can pass them in through TreeOvrCache
-		/// and skip the path scan; 0 stands for none, which SetOverridesFromCache skips.
+		/// and skip the path scan while they still fit the node; 0 stands for none, which
+		/// SetOverridesFromCache skips.
 		/// </summary>
 		public NodeOvrCache CreateOvrCacheRec() => new NodeOvrCache {
 			Id = NodeId,
